The settings page factory can only build a page. A parent that merely wants to know whether a configuration item has a settings page, for example to enable a menu entry or mark a tree node, must construct a complete control and throw it away. Let callers ask that question without any page being created, and make sure the answer always agrees with what creation would choose, including for a null item. Creating a page should give the same results as today, except that a listed page class which is not a settings page is no longer instantiated before being passed over.

The factory has one way of answering anything about a configuration item, which is CreateSettingsPageForConfigItem. It returns null for a null item or when nothing in the table matches, and otherwise a finished control with its service attached and its Dock set to Fill. The knowledge of whether a page exists is therefore locked up inside the act of making one. A parent that only wants a yes or no has to pay for the control and then discard it.

That cost is real for Windows Forms. The page constructor receives the item and probably builds child controls from it, and it may hook up events or bindings as well. A caller that probes and discards should also dispose of the control, which is easy to forget. None of this is needed to decide whether a menu entry makes sense, because the decision depends only on the runtime type of the item and the pairs in ControlMap.

The cause is that the loop over ControlMap mixes two jobs. It finds the matching entry with IsInstanceOfType, and in the same breath it calls Activator.CreateInstance, casts the result with "as", sets the service and docks the page. The only test that a page type is really a SettingsPageBase is made on the finished object, so the lookup cannot reach a verdict without constructing something.

I want to separate the lookup from the construction. A private FindSettingsPageType walks the table and returns the page type or null. A new public HasSettingsPageForConfigItem compares that result with null, and CreateSettingsPageForConfigItem creates whatever type the lookup returns. Since both go through the same walk, they cannot drift apart when somebody extends or reorders the table.

The obvious shortcut would be a query with its own loop that only checks IsInstanceOfType. I reject it because it would repeat the matching rule and would leave out the SettingsPageBase condition, so it could say yes for an item that creation answers with null. Implementing the query as a creation call compared with null would be correct but would keep exactly the cost I am trying to avoid. Exposing the page type itself to callers is more than the need calls for, so the lookup stays private and only the boolean is public.

To keep the SettingsPageBase condition without an instance, the lookup asks typeof (SettingsPageBase).IsAssignableFrom for the entry's page type. For an object created from that type this gives the same verdict as the "as" cast. An entry that fails the check is passed over and the loop carries on to later entries, as it does now. Creation can then use a direct cast, because every type the lookup returns has already met the condition.

This does move one thing. Today a matching entry with an unsuitable page class has its constructor run before the object is dropped, and if that constructor throws, the exception reaches the caller. With the check made on the type, that constructor never runs. I consider this an improvement, and it should not matter in practice, since a table of settings pages presumably names only settings pages. It is still a visible difference, so I state it openly.

Take an item of exactly SpiFrameConfig, the example the loop's own comment uses, and assume its entry pairs it with a proper settings page. At present the only call available constructs that page and returns it docked to Fill. Afterwards HasSettingsPageForConfigItem returns true with no constructor run, and CreateSettingsPageForConfigItem still constructs the page once, sets SettingsPageService to the given service, sets Dock to DockStyle.Fill and returns it.

Take null next. Creation returns null today through its explicit check on the item. Afterwards the item goes straight to the lookup, where IsInstanceOfType is false for null on every entry, so the loop runs out and the result is null. The query then says false and creation returns null as before. I prefer this to a second null check in the lookup, but it is subtle enough to deserve a remark in the lookup's documentation. An item whose type has no entry takes the same route to the same two answers.

There is a limit to what the query promises. It does not look for a constructor that accepts the item, so an entry whose page lacks one gives true, while creation still throws from Activator.CreateInstance. I leave that alone on purpose. Such an entry is a mistake in the table, and answering false would hide it behind a greyed-out menu entry instead of letting it surface. The comment on ControlMap already states the constructor requirement, so it is the right place to say that the query does not check it, and that page types outside SettingsPageBase are passed over.

Some other comments have to follow. The introduction at the top describes a lookup that goes directly on to create a page, so it should mention the base class condition and the query. The returns text of the creation method does not mention null, and now that there is a matching question to ask, it is worth spelling out. The remark at the end of the loop speaks of entries that produced an object, which stops being true once the lookup creates nothing. The signature of CreateSettingsPageForConfigItem stays as it is, so existing calls should compile unchanged.

A test should pin the agreement between the two methods: for one item of each listed config type the query is true and creation gives a page of the paired type, and for null and for an unlisted config type the query is false and creation gives null. It should also check that the created page carries the service it was given and is docked to Fill. Showing that the query builds nothing is harder, because the table is private and fixed. A page whose constructor leaves a countable trace would do, if one exists; otherwise the split between lookup and creation is short enough to verify by reading.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings page control that matches a configuration item by looking its runtime type
  * up in a fixed table of config-type to page-type pairs. The lookup walks the table in order and
- * takes the first pair whose config type the item is an instance of. It then creates the page by
- * reflection, passing the item to the page's constructor, attaches the caller's service and docks
- * the page to fill its container. A null item, or an item that no pair matches, gives null rather
- * than an exception.
+ * takes the first pair whose config type the item is an instance of and whose page type derives
+ * from SettingsPageBase. It then creates the page by reflection, passing the item to the page's
+ * constructor, attaches the caller's service and docks the page to fill its container. A null item,
+ * or an item that no pair matches, gives null rather than an exception. The same lookup also tells
+ * whether an item has a settings page at all, without creating the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 namespace ZenraRo.SensorConfigurator.Source.UI.Pages.Settings
 {
   /// <summary>
-  /// Factory to create right settings page
+  /// Factory to create right settings page, and to tell beforehand whether there is one
   /// </summary>
   internal class SettingsPageFactory
   {
@@ -38,7 +39,8 @@
     /// Order matters because matching uses IsInstanceOfType, which also accepts derived types, so a
     /// config type that derives from another listed type must appear before its base or it will get
     /// the base's page. Each page type needs a public constructor that accepts its config item, or
-    /// Activator.CreateInstance throws.
+    /// Activator.CreateInstance throws. HasSettingsPageForConfigItem does not check for that
+    /// constructor. A page type that does not derive from SettingsPageBase is passed over.
     /// </summary>
     private static readonly List<Tuple<Type, Type> > ControlMap = new List<Tuple<Type, Type>>
     {
@@ -77,19 +79,55 @@
     };
 
     /// <summary>
+    /// Tells whether there is a settings page for the provided config item. No page is created, so
+    /// this is cheap enough for deciding whether to offer the settings of an item at all.
+    /// </summary>
+    /// <param name="item">Configuration item to look up. May be null.</param>
+    /// <returns>
+    /// True if CreateSettingsPageForConfigItem has a page type for the item, false if it would
+    /// return null.
+    /// </returns>
+    public static bool HasSettingsPageForConfigItem(ConfigItem item)
+    {
+      return FindSettingsPageType(item) != null;
+    }
+
+    /// <summary>
     /// Creates a control that corresponds to the provided config item.
     /// </summary>
     /// <param name="item">Configuration item whose properties the control shall display.</param>
     /// <param name="service">The service instance provided by instantiator (parent) of that setting control.</param>
-    /// <returns>UI control that corresponds to the provided configuration item.</returns>
+    /// <returns>
+    /// UI control that corresponds to the provided configuration item, or null if there is none.
+    /// </returns>
     public static SettingsPageBase CreateSettingsPageForConfigItem(ConfigItem item, ISettingsPageService service)
     {
-      // Callers must handle a null result, both here and when nothing in the table matches.
-      if (item == null)
+      // Callers must handle a null result. It stands for a null item as well as for an item that
+      // nothing in the table matches.
+      var pageType = FindSettingsPageType(item);
+      if (pageType == null)
       {
         return null;
       }
 
+      // The item is the only constructor argument. The cast cannot fail, because the lookup returns
+      // only types that derive from SettingsPageBase.
+      var control = (SettingsPageBase)Activator.CreateInstance(pageType, new object[] { item });
+      // The service is set only after construction, so a page constructor cannot use it.
+      control.SettingsPageService = service;
+      // Fill makes the page take up the whole client area of whatever parent it is added to.
+      control.Dock = DockStyle.Fill;
+      return control;
+    }
+
+    /// <summary>
+    /// Finds the page type for the provided config item without creating a page. A null item needs
+    /// no check of its own, since IsInstanceOfType is false for null.
+    /// </summary>
+    /// <param name="item">Configuration item to look up. May be null.</param>
+    /// <returns>Type derived from SettingsPageBase, or null if the item has no page.</returns>
+    private static Type FindSettingsPageType(ConfigItem item)
+    {
       foreach (var controlMapItem in ControlMap)
       {
         // True for the listed type itself and for any type derived from it. For example, an item
@@ -97,22 +135,17 @@
         // SpiFrameConfig.
         if (controlMapItem.Item1.IsInstanceOfType(item))
         {
-          // The item is the only constructor argument. The "as" cast yields null if the created
-          // object is not a SettingsPageBase, and the loop then goes on to later entries.
-          var control = Activator.CreateInstance(controlMapItem.Item2, new object[] { item }) as SettingsPageBase;
-          if (control != null)
+          // A page type that is not a SettingsPageBase is passed over, and the loop then goes on
+          // to later entries.
+          if (typeof (SettingsPageBase).IsAssignableFrom(controlMapItem.Item2))
           {
-            // The service is set only after construction, so a page constructor cannot use it.
-            control.SettingsPageService = service;
-            // Fill makes the page take up the whole client area of whatever parent it is added to.
-            control.Dock = DockStyle.Fill;
-            return control;
+            return controlMapItem.Item2;
           }
         }
       }
 
-      // Reached when no entry matches the item's type, or when every matching entry produced an
-      // object that is not a SettingsPageBase.
+      // Reached when the item is null, when no entry matches its type, or when every matching entry
+      // names a page type that is not a SettingsPageBase.
       return null;
     }
   }
